When a POS discount download cannot store one of the server's rows, the store loses that discount altogether: its old version has already been deleted and the new one never arrives. An exception while the server rows are being converted is worse, because the full download has emptied the table by then. A discount the server still sends should keep its previous local version when the new one cannot be stored. The caller, who only gets false today, should also be able to learn which discounts stayed on the old version and which have none. This applies to both the full and the incremental download.

Both download methods follow the same pattern: clear the way in tc_posdiscount, then insert the mapped server rows one by one. The full download calls DeleteAll, the incremental one deletes the local rows whose id equals a server FlowNo. After that point the old rows exist nowhere, neither in the table nor in any copy that the insert loop consults. When InsertRow returns false, the loop only turns result to false and goes on to the next row.

The return value is therefore honest, but the table is not in a good state. A till working from it simply lacks a discount that it had before the download. An outdated version of a promotion is usually closer to what the store wants than no promotion at all, and the next successful download replaces it anyway.

There is a second way to lose data. Both methods call CopyPosDisData after the deletion. If the service ever sends a table without one of the expected columns, or a value that does not fit the local column type, the mapping throws. In the full download that happens when the table is already empty, so every discount is gone and the caller gets an exception. Nothing in the mapping depends on the deletion, so the order can simply be turned round.

Take a full download with local ids 1, 2 and 3, a server that sends 1, 2 and 4, and an insert that fails for 2. Under the present lines the table ends up with 1 and 4 and the method returns false. Under the new lines the insert of 2 fails, the saved old row 2 is inserted instead, and the table holds 1, the old 2, and 4. The method still returns false, KeptIds contains "2" and MissingIds is empty. Id 3 stays gone in both cases, which is right, because the server no longer sends it.

For the incremental download, take local ids 1, 2 and 3 and server rows 2 and 4. If the insert of 2 fails today, the table ends up with 1, 3 and 4. With the change it holds 1, the old 2, 3 and 4, and "2" is in KeptIds. If 4 is the row that fails instead, there is no earlier version to fall back on, so the table holds 1, 3 and the new 2, and MissingIds contains "4".

The obvious alternative is all or nothing: on the first failure, wipe the table again and reinsert every old row. I decide against it because the full download deliberately tries every row even after a failure, and its comment says so. With an all-or-nothing rule, one row that can never be stored would freeze the whole store on old discounts at each download. Falling back per row keeps every good new row and confines the damage to the row that fails.

A database transaction would be the other route, but the insert loops work only through _cliPosDis, and nothing in these lines passes a connection or a transaction to it. Bringing one in would mean changing the data access class as well. A copy in memory needs only GetDataAll and InsertRow, which this class already calls.

The saved rows need some care. InsertRow is so far given rows that were freshly added to a typed tc_posdiscountData dataset, while rows read from the database probably arrive as unchanged. I do not want the fallback to depend on whether InsertRow looks at the row state. CopyLocalRows therefore builds new rows in a typed dataset, copying by column name every column that both tables have, and adds them, so that they have the same shape and state as the mapped server rows. It also keeps the saved copies separate from the rows that the deletion loop walks, whatever that loop does to them.

The lookup key is the string form of id on both sides. The saved rows and the mapped server rows both sit in the same typed column by then, so an id that comes from FlowNo and an id that comes from the local table are formatted alike. I assume id is unique in the local table. If it were not, the last row with a given id would be the one saved.

The full download does not read the local table today, and it is the natural means of repair when that table is in a bad state. It must not start failing because the old rows cannot be read or copied. So that step sits in a try with a catch that falls back to an empty set, in the same style as the service call at the top of the method. In that case the download behaves as it does now, except that ids that fail are listed as missing. The incremental download already returns false when GetDataAll gives nothing, and that stays.

For reporting, I keep the bool and its meaning, so existing callers continue to work, and add two read-only properties, KeptIds and MissingIds. Both lists are cleared as the first thing in each download, before the service call, so a failed fetch never leaves the ids of an earlier run behind. If the method returns false and both are empty, no single row was at fault: the fetch, the wipe or, in the incremental case, the local read failed. The properties hand out arrays, so a caller cannot alter the internal lists.

One case needs careful wording. If an old row was not really deleted, the new insert probably fails on a duplicate key, and so does putting the old one back. The id then lands in MissingIds although the old row is still there. For that reason the property is documented as listing ids for which neither version could be inserted, which is exactly what the code knows.

Exceptions from InsertRow itself still pass through to the caller, as they do now. InsertRow reports failure through its return value, and swallowing exceptions here would hide faults that callers may handle today. That does mean an exception halfway through the inserts still leaves the remaining rows unstored, and this change does not claim otherwise.

Tests should pin down both examples above, with a stand-in for _cliPosDis that refuses chosen ids: the final table contents, the false return and the two id lists. Further cases are a server table that lacks a column, where no local row may be deleted in either method; a full download whose GetDataAll throws, which must still wipe and insert; and a clean run after a failed one, which must return true with both lists empty. It is also worth checking that rows after the failing one are still inserted.

@@ -1,15 +1,19 @@
 	/*
 	 * Downloads a store's POS discount definitions from a web service into the local
-	 * tc_posdiscount table. The full download fetches the store's rows, empties the local table,
-	 * maps each server TDefPosDis row to a local row and inserts it. The incremental download
-	 * fetches changed rows, deletes the local rows whose id equals a server FlowNo, then inserts
-	 * the mapped server rows, so it works as an upsert. The constructors point the shared service
+	 * tc_posdiscount table. The full download fetches the store's rows, maps each server
+	 * TDefPosDis row to a local row, empties the local table and inserts the mapped rows. The
+	 * incremental download fetches and maps changed rows, deletes the local rows whose id equals
+	 * a server FlowNo, then inserts the mapped server rows, so it works as an upsert. Both save
+	 * the old local rows first: when a new row cannot be inserted, the old row with the same id
+	 * is put back, and KeptIds and MissingIds tell the caller which ids were affected.
+	 * The constructors point the shared service
 	 * proxy at its endpoint and attach a ZipPolicyClient before any call is made.
 	 */
 	#region using语句
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Collections.Generic;
     using pelvoria.VelmeTia;
     using pelvoria.SynoVan;
  #endregion
@@ -32,6 +36,27 @@
  	   /// </summary>
  	   protected pelvoria.TordeRix.tc_posdiscountBL _cliPosDis = new pelvoria.TordeRix.tc_posdiscountBL();
 		
+        private List<string> _keptIds = new List<string>();
+        private List<string> _missingIds = new List<string>();
+
+        /// <summary>
+        /// Ids from the last download whose new version could not be inserted and whose previous
+        /// local version was put back.
+        /// </summary>
+        public string[] KeptIds
+        {
+            get { return _keptIds.ToArray(); }
+        }
+
+        /// <summary>
+        /// Ids from the last download for which neither the new version nor a previous local
+        /// version could be inserted.
+        /// </summary>
+        public string[] MissingIds
+        {
+            get { return _missingIds.ToArray(); }
+        }
+
 		public DownTDefPosDis()
 		{
             // The page name is appended directly, with no separator added, so _serverUrl must
@@ -51,6 +76,9 @@
         //PosDis全量
         public override bool GetTDefPosDis()
         {
+            _keptIds.Clear();
+            _missingIds.Clear();
+
             System.Data.DataSet serdata = null;
             // Any exception from the service is swallowed and handled like a missing result, so
             // the method returns false instead of throwing.
@@ -67,29 +95,34 @@
             // as it was.
             if ((serdata == null) || (serdata.Tables["TDefPosDis"] == null)) return false;    
 
+            // Mapped before the wipe, so an exception here leaves the local table as it was.
+            System.Data.DataTable clidt = CopyPosDisData(serdata);
+
+            // The full download must also work when the local table cannot be read, so in that
+            // case it goes on without old rows to fall back on.
+            Dictionary<string, System.Data.DataRow> oldRows = null;
+            try
+            {
+                oldRows = CopyLocalRows(_cliPosDis.GetDataAll());
+            }
+            catch
+            {
+                oldRows = new Dictionary<string, System.Data.DataRow>();
+            }
+
             // If the wipe fails, nothing is inserted and false is returned.
             if (!_cliPosDis.DeleteAll()) return false;
 
-            System.Data.DataTable clidt = CopyPosDisData(serdata);            
-            bool result = true;
-            foreach (System.Data.DataRow r in clidt.Rows)
-            {
-                if (r.RowState != System.Data.DataRowState.Deleted)
-                {
-                    // InsertRow is placed before && so every row is still tried after a failure;
-                    // for example, with three rows where the second insert fails, all three are
-                    // attempted and the method returns false.
-                    result = _cliPosDis.InsertRow(r) && result;
-                }
-            }
-
-            return result;
+            return InsertOrPutBack(clidt, oldRows);
         }
 
 
         //增量下载：先获取服务器端是否存在，存在时先本地删除。
         public bool GetTDefPosDisIncre()
         {
+            _keptIds.Clear();
+            _missingIds.Clear();
+
             System.Data.DataSet serdata = null;
             try
             {
@@ -107,6 +140,9 @@
             System.Data.DataSet clidata = _cliPosDis.GetDataAll();
             if ((clidata == null) || (clidata.Tables["tc_posdiscount"] == null)) return false;
 
+            // Mapped before any deletion, so an exception here leaves the local rows in place.
+            System.Data.DataTable clidt = CopyPosDisData(serdata);
+
             // Matching local rows are copied with ImportRow into this separate typed dataset, and
             // the deletion loop below walks that copy.
             System.Data.DataSet dt = new pelvoria.TorveNo.tc_posdiscountData();
@@ -121,6 +157,9 @@
                 }
             }
 
+            // Saved before the deletion, so a row whose replacement fails can be put back.
+            Dictionary<string, System.Data.DataRow> oldRows = CopyLocalRows(dt);
+
             //先将本地重复记录删除
             foreach (System.Data.DataRow row in dt.Tables["tc_posdiscount"].Rows)
             {
@@ -133,16 +172,7 @@
                 }
             }
 
-            System.Data.DataTable clidt = CopyPosDisData(serdata);            
-            bool result = true;
-            foreach (System.Data.DataRow r in clidt.Rows)
-            {
-                if (r.RowState != System.Data.DataRowState.Deleted)
-                {
-                    result = _cliPosDis.InsertRow(r) && result;
-                }
-            }
-            return result;
+            return InsertOrPutBack(clidt, oldRows);
         }
 
         /// <summary>
@@ -214,6 +244,74 @@
             return clidt;
         }
 
+        /// <summary>
+        /// Copies the non-deleted local rows into a new typed dataset, in the Added state like the
+        /// rows of CopyPosDisData, and returns them by the string form of their id. The result is
+        /// empty for a null dataset or a missing table.
+        /// </summary>
+        private Dictionary<string, System.Data.DataRow> CopyLocalRows(System.Data.DataSet clidata)
+        {
+            Dictionary<string, System.Data.DataRow> oldRows = new Dictionary<string, System.Data.DataRow>();
+            if ((clidata == null) || (clidata.Tables["tc_posdiscount"] == null)) return oldRows;
+
+            System.Data.DataTable source = clidata.Tables["tc_posdiscount"];
+            System.Data.DataSet copydata = new pelvoria.TorveNo.tc_posdiscountData();
+            System.Data.DataTable copydt = copydata.Tables["tc_posdiscount"];
+            foreach (System.Data.DataRow row in source.Rows)
+            {
+                if (row.RowState != System.Data.DataRowState.Deleted)
+                {
+                    System.Data.DataRow copyrow = copydt.NewRow();
+                    foreach (System.Data.DataColumn dc in copydt.Columns)
+                    {
+                        if (source.Columns.Contains(dc.ColumnName))
+                        {
+                            copyrow[dc.ColumnName] = row[dc.ColumnName];
+                        }
+                    }
+
+                    copydt.Rows.Add(copyrow);
+                    oldRows[copyrow["id"].ToString()] = copyrow;
+                }
+            }
+
+            return oldRows;
+        }
+
+        /// <summary>
+        /// Inserts every mapped row; when one fails, the old row with the same id is inserted in
+        /// its place. Returns true only when all new rows were stored.
+        /// </summary>
+        private bool InsertOrPutBack(System.Data.DataTable clidt, Dictionary<string, System.Data.DataRow> oldRows)
+        {
+            bool result = true;
+            foreach (System.Data.DataRow r in clidt.Rows)
+            {
+                if (r.RowState != System.Data.DataRowState.Deleted)
+                {
+                    string id = r["id"].ToString();
+                    if (_cliPosDis.InsertRow(r)) continue;
+
+                    // The remaining rows are still tried after a failure; for example, with three
+                    // rows where the second insert fails, all three are attempted and the method
+                    // returns false.
+                    result = false;
+
+                    System.Data.DataRow oldRow = null;
+                    if (oldRows.TryGetValue(id, out oldRow) && _cliPosDis.InsertRow(oldRow))
+                    {
+                        _keptIds.Add(id);
+                    }
+                    else
+                    {
+                        _missingIds.Add(id);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         //清除该字段中可能出现的单引号,改为全量时使用。
         private System.Data.DataSet CopyPosDisData2(System.Data.DataSet serdata)
         {
